The music list panel only lets the player delete scores one at a time: every entry has its own delete action, and every deletion brings up its own warning box. Clearing out a long list of songs and ringtones is tedious. Please let the panel offer a button that deletes every score in one go. It should ask once, saying how many scores will go, and the list should be up to date afterwards. It should not be pressable when there is nothing to delete. Deleting a single score must keep working as it does now, and a panel without the new button must behave as before.

Deletion in this panel is tied to one score. OnDeleteMuisc takes a single MusicScore, puts up a warning box with the text 确定要删除吗？, and on confirmation calls RemoveMusicScore for that score and then RefreshUI. No path covers more than one, so the cost to the player grows with the length of the list.

With three scores in the module, the present lines need three presses on entry delete actions, three warning boxes and three confirmations, and the list is rebuilt after each of them. What I want for the same three scores is one press, one box reading 确定要删除全部3首乐谱吗？ in the source language, one confirmation, three removals and one rebuild. The count matters because the action cannot be taken back from this panel, and a number tells the player more than a bare question does.

The entry point is one more serialized Button beside createMusic and createRingtones, hooked up in Awake the way those two are. The existing convention there is that a missing reference simply gets no listener, and I follow it. A prefab that does not assign the new button therefore keeps working, and no player sees a difference until the button is placed and wired. That assignment is a separate job in the prefab, and the feature stays dormant without it. The comment in Awake speaks of both buttons, which stops being true with a third, so its wording has to move along.

For the box, I could copy the body of OnDeleteMuisc and swap the text and the callback. The two create handlers already sit side by side as near twins, but I would rather not repeat that for deletion, where the warning title, the negative confirm button and the refresh afterwards should never drift apart. So the box moves into one helper that takes the question and the list of scores to remove. OnDeleteMuisc passes its usual question and a list holding its single score, and the new handler passes the counted question and all of them.

I considered giving that helper a callback instead of a list. Both callers do the same thing on confirmation, namely remove some scores and refresh, so a callback would only push the same loop and the RefreshUI call back out to them. A list of scores says exactly what varies. It also keeps RefreshUI outside the loop, so the entries are rebuilt once per confirmation however many scores are removed.

The handler for the whole list must not walk MusicScoreDict.Values while calling RemoveMusicScore. Removal takes the score out of that same dictionary, and changing a dictionary during enumeration can throw, depending on the runtime. Copying the values into a List first avoids the question altogether. Taking the copy when the button is pressed, rather than when the player confirms, has a second benefit: the number in the question and the scores that are removed come from the same snapshot, so the player never agrees to three and loses four.

The empty list is the main edge case. With zero scores the box would ask about deleting 0 of them, which is silly. RefreshUI already runs on enable and after a delete, so it is the natural place to set the button's interactable state from whether MusicScoreDict holds anything. After a full delete the closing RefreshUI turns the button off by itself, and deleting the last remaining score through its own entry does the same. Like the listener, this is skipped when the button is not assigned.

For a single score the outcome is unchanged. The text is still 确定要删除吗？, the title is still 警告, the cancel button and the box's other arguments stay as they are, and confirming removes that one score and refreshes. The loop simply runs once. Cancelling has no action of its own in either case, so nothing is removed.

Two things outside these lines deserve a check. The new question is a new key for I18nMgr, so the translation tables probably need an entry, and each translation has to keep the {0} placeholder or the count drops out of the sentence. RemoveMusicScore may also save on every call; if it does, a very long list would save many times in a row, which is probably tolerable for a rare action but worth knowing.

The game tests already have a helper, OpenMusicList, that opens this panel, so coverage can build on it. A test should create a few scores, trigger the new button, check that the question carries the right count, and confirm that the dictionary and the visible entries are both empty and the button is off. It should also cover cancelling, which must leave every score in place, and deleting one score out of several, which must leave the others and keep the button pressable.

@@ -2,8 +2,9 @@
  * Lists every music score held by MusicEditorModule and lets the user create a song or a ringtone,
  * each through a rename-style input box. Confirming a create pops this panel's state, creates the
  * score from the typed name and opens it in the editor. Each list entry can open its score for
- * editing or ask to delete it. RefreshUI rebuilds the list on enable and after a delete, so the
- * shown entries follow the module's dictionary.
+ * editing or ask to delete it, and one further button asks to delete every score at once.
+ * RefreshUI rebuilds the list on enable and after a delete, so the shown entries follow the
+ * module's dictionary.
  */
 using System.Collections.Generic;
 using FrameworkNs;
@@ -19,6 +20,7 @@
     {
         [SerializeField] Button createMusic;
         [SerializeField] Button createRingtones;
+        [SerializeField] Button deleteAllMusic;
         [SerializeField] Transform musicRoot;
         [SerializeField] MusicElementUI musicElement;
 
@@ -27,7 +29,7 @@
         protected override void Awake()
         {
             base.Awake();
-            // Both buttons are optional serialized references; a missing one simply gets no
+            // All buttons are optional serialized references; a missing one simply gets no
             // listener.
             if (createMusic)
             {
@@ -37,6 +39,11 @@
             if (createRingtones)
             {
                 createRingtones.onClick.AddListener(OnClickCreateRingtones);
+            }
+
+            if (deleteAllMusic)
+            {
+                deleteAllMusic.onClick.AddListener(OnClickDeleteAll);
             }
         }
 
@@ -90,16 +97,35 @@
 
         private void OnDeleteMuisc(MusicScore musicScore)
         {
+            var text = Framework.I18nMgr.GetText("确定要删除吗？");
+            ShowDeleteBox(text, new List<MusicScore> { musicScore });
+        }
+
+        private void OnClickDeleteAll()
+        {
+            // The scores are copied because removing them changes the dictionary. The copy also
+            // keeps the number in the question equal to the number of scores removed.
+            var musicScores = new List<MusicScore>(Module<MusicEditorModule>.Instance.MusicScoreDict.Values);
+            var text = string.Format(Framework.I18nMgr.GetText("确定要删除全部{0}首乐谱吗？"), musicScores.Count);
+            ShowDeleteBox(text, musicScores);
+        }
+
+        // Asks the given question and removes all the given scores once it is confirmed.
+        private void ShowDeleteBox(string text, List<MusicScore> musicScores)
+        {
             var title = Framework.I18nMgr.GetText("警告");
-            var text = Framework.I18nMgr.GetText("确定要删除吗？");
             var box = CommonMessageBox.NewBox(title, text, "I_icon_dispatch_00",
                 new List<CommonButton.CommonButtonConfig>
                 {
                     CommonButton.NewConfirmConfigNegative(() =>
                     {
-                        // After removal the list is rebuilt, so the deleted score's entry no
-                        // longer shows.
-                        Module<MusicEditorModule>.Instance.RemoveMusicScore(musicScore);
+                        foreach (var musicScore in musicScores)
+                        {
+                            Module<MusicEditorModule>.Instance.RemoveMusicScore(musicScore);
+                        }
+
+                        // After all removals the list is rebuilt once, so the entries of the
+                        // deleted scores no longer show.
                         RefreshUI();
                     }),
                     CommonButton.NewCancelConfig()
@@ -119,6 +145,12 @@
             // The scope lives until the method returns, so all TakeOne calls of this refresh run
             // inside it.
             using var musicScope = musics.InitVisibleElementByScope();
+            // With no scores there is nothing to delete, so the button cannot be pressed.
+            if (deleteAllMusic)
+            {
+                deleteAllMusic.interactable = Module<MusicEditorModule>.Instance.MusicScoreDict.Count > 0;
+            }
+
             foreach (var musicScore in Module<MusicEditorModule>.Instance.MusicScoreDict.Values)
             {
                 var element = musicScope.TakeOne(true);
